When something the ghost exit depends on is missing or badly set, it fails with a bare exception or silently, and the rest of the sequence is lost. A missing idle ghost in the scene references leaves the shrunken ghost unrestored, a ghost destroyed mid-scale stops the follow-up, and an exit time of zero or less leaves ghosts at their old size. Each fault should be logged as an error naming the object and the missing piece, the remaining steps and the enabled flag should still follow, and a non-positive time should apply the target size immediately.

The worst case sits at the start of an idle animation. The present code calls ResetTrigger straight on the idleGhost taken from the scene references, and only afterwards shrinks the free-spin ghost, sets _ghostEnabled to true and calls ResetScale. If idleGhost is missing, that first call throws and the three steps after it never happen. A ghost shrunk by the previous idle end therefore stays shrunk, because of an animator trigger that has nothing to do with its size.

The other entry points have the same weakness. Awake reads _ghostChild.localScale without checking the reference, and StartScalingIdleGhost reads _ghostChild.gameObject while building the coroutine call. In the second case the exception comes before _ghostEnabled is set to false, so the flag stays true although the idle animation is over. CAAH_IdleGhostSounds tests ghostEnabled, so a stale value reaches beyond this class. The exception itself says little about which object in the scene is set up wrongly.

An unassigned child is not far-fetched. The scene setup in RenreMex adds the component with AddComponent, and on an active object Unity runs Awake during that call, before anyone could fill a serialized field. I want that situation to give one readable sentence from Awake, naming the object and the field. The call still returns the component as before; only what lands in the console differs.

My approach is to check each reference where it is used, report it, and carry on with whatever does not depend on it. One alternative is a try/catch around the bodies, but that would still skip every step after the failing one and would also hide unrelated faults. Disabling the component on the first problem is another option, but a missing trigger target is no reason to give up restoring the ghost. Reordering the idle begin steps would rescue the scale yet leave the message as poor as it is now.

For a missing _ghostChild at idle end, I report the problem and then call FinishedScalingOutGhost directly. That method is what the coroutine would have called on completion, so the free-spin ghost still gets its turn, and _ghostEnabled then goes to false as it does on the healthy path. ResetScale reports and returns. These messages repeat on each idle cycle while the reference is missing, which I accept: the present code throws just as often, and a child destroyed after Awake would otherwise never be mentioned.

In ScaleFreeSpinGhost I put the check for a missing freeSpinGhost inside the FreeSpins test. Being in EXIT_GAME or having no free spins is ordinary play and must stay quiet, and in those states nobody needs the ghost anyway. The callback is still not invoked when nothing is scaled, so the comment only has to cover the third condition and say which one is reported.

The Scale coroutine needs more thought because it runs through IG_MainGame rather than on this component. It can therefore resume after the ghost has been destroyed, and then ghost.transform throws and the routine ends without its callback. I check the ghost at the top of each pass. If the component is still alive, I report the loss and leave the loop so the completion callback runs. If the component is gone too, this is most likely a scene being torn down, so the routine ends quietly, without an error and without touching scene references that may be gone as well.

Take a scale time of 1 with the ghost destroyed after a single 0.25 second frame. Under the present lines the next pass lowers time again and then throws on ghost.transform, so the callback is lost. Under the new lines that pass finds the ghost missing before time changes, reports 0.75 seconds left, and breaks out to the callback. With an intact ghost, that first frame still gives a blend factor of 0.75 as before.

Now take a scale time of 0, a ghost at (1, 1, 1) and a target of zero. Today the while condition is false immediately, so the ghost remains at (1, 1, 1) while the callback runs as though it had vanished. The new lines assign the target before the loop, giving (0, 0, 0), and then the callback follows. A negative time behaves the same way. I report the setting once in Awake instead of in the coroutine, since it is a configuration fault and not something that happens per scale.

The reporting helper has one trap of its own. A callback from a coroutine can reach it after this component is destroyed, and reading name would then throw inside the error path. So it compares this with null first and uses a neutral description in that case. I leave a missing CAAH_GlobalReferences.instance or sceneReferences alone: that means the whole scene setup is absent, and whether it deserves its own message still has to be checked where those objects are created.

Tests should pin the order of recovery more than the wording. With idleGhost missing, idle begin should log one error, set ghostEnabled to true and restore the child's scale. With the child missing, idle end should log, clear the flag and still start the free-spin ghost's return. A zero time should land exactly on the target, and a ghost destroyed mid-scale should log once and reach the callback, while destroying the component with it should log nothing. A fully wired ghost with a positive time should produce no errors at all.

@@ -31,6 +31,17 @@
         {
             base.Awake();
 
+            if (_exitScaleTime <= 0)
+            {
+                ReportProblem("has an _exitScaleTime of " + _exitScaleTime + ", which is not above zero, so its ghosts will change scale at once");
+            }
+
+            if (_ghostChild == null)
+            {
+                ReportProblem("has no _ghostChild assigned, so there is no idle ghost for it to scale");
+                return;
+            }
+
             // Captured once here and restored by ResetScale whenever an idle animation begins.
             _startingScale = _ghostChild.localScale;
         }
@@ -43,7 +54,15 @@
         protected override void IdleAnimationBegin()
         {
             base.IdleAnimationBegin();
-            CAAH_GlobalReferences.instance.sceneReferences.idleGhost.ResetTrigger("StopAnimation");
+            var idleGhost = CAAH_GlobalReferences.instance.sceneReferences.idleGhost;
+            if (idleGhost != null)
+            {
+                idleGhost.ResetTrigger("StopAnimation");
+            }
+            else
+            {
+                ReportProblem("found no idleGhost in the scene references, so the StopAnimation trigger was not reset");
+            }
             ScaleFreeSpinGhost(Vector3.zero);
             _ghostEnabled = true;
             ResetScale();
@@ -64,18 +83,34 @@
         {
             // StopAllCoroutines only affects coroutines started on this component itself.
             StopAllCoroutines();
-            IG_MainGame.RemoteStartCoroutine(Scale(_exitScaleTime, _ghostChild.gameObject, Vector3.zero, FinishedScalingOutGhost));
+            if (_ghostChild != null)
+            {
+                IG_MainGame.RemoteStartCoroutine(Scale(_exitScaleTime, _ghostChild.gameObject, Vector3.zero, FinishedScalingOutGhost));
+            }
+            else
+            {
+                // There is nothing to shrink, but the free-spin ghost still has to come back.
+                ReportProblem("cannot shrink its idle ghost because _ghostChild is missing");
+                FinishedScalingOutGhost();
+            }
             _ghostEnabled = false;
         }
 
         void ScaleFreeSpinGhost(Vector3 targetVector, System.Action callback = null)
         {
-            // When either check fails nothing is scaled and the callback is never invoked.
+            // When any check fails nothing is scaled and the callback is never invoked. Only a
+            // missing ghost is reported, the other two are part of normal play.
             if (IG_MainGame.GetCurrentState() != GameState.EXIT_GAME)
             {
                 var freeSpinGhost = CAAH_GlobalReferences.instance.sceneReferences.freeSpinGhost;
                 if(IG_FreeSpinManager.FreeSpins > 0)
                 {
+                    if (freeSpinGhost == null)
+                    {
+                        ReportProblem("found no freeSpinGhost in the scene references, so it cannot be scaled");
+                        return;
+                    }
+
                     IG_MainGame.RemoteStartCoroutine(Scale(_exitScaleTime, freeSpinGhost, targetVector, callback));
                 }
             }
@@ -83,7 +118,21 @@
 
         void ResetScale()
         {
+            if (_ghostChild == null)
+            {
+                ReportProblem("cannot restore its idle ghost because _ghostChild is missing");
+                return;
+            }
+
             _ghostChild.localScale = _startingScale;
+        }
+
+        void ReportProblem(string problem)
+        {
+            // A coroutine on IG_MainGame can get here after this component is destroyed, and
+            // reading name would then throw.
+            string owner = this != null ? name : "a destroyed object";
+            Debug.LogError("CAAH_GhostExit on " + owner + " " + problem + ".", this);
         }
 
         IEnumerator Scale(float time, GameObject ghost, Vector3 targetScale, System.Action callback)
@@ -93,10 +142,28 @@
             // time counts down, so the blend factor time / originalTime falls from 1 to 0. With a
             // time of 1 second, after 0.25 seconds the scale is 75% of the original. The last
             // frame drives time negative, and Vector3.Lerp clamps this so the scale lands exactly
-            // on the target. If time starts at zero or less, the loop is skipped and only the
-            // callback runs.
+            // on the target. If time starts at zero or less, the loop is skipped, so the target
+            // is applied directly before the callback runs.
+            if (time <= 0)
+            {
+                ghost.transform.localScale = targetScale;
+            }
+
             while (time > 0)
             {
+                // This runs on IG_MainGame, so it can outlive the ghost. If this component is
+                // gone as well, there is nothing left to report or to finish.
+                if (ghost == null)
+                {
+                    if (this == null)
+                    {
+                        yield break;
+                    }
+
+                    ReportProblem("lost the ghost it was scaling to " + targetScale + " with " + time + " seconds left");
+                    break;
+                }
+
                 time -= Time.deltaTime;
                 ghost.transform.localScale = Vector3.Lerp(targetScale, originalScale, time / originalTime);
                 yield return null;
